The light sweep on the hero mesh can only run in a straight line from LightPoint to LightMoveTarget. An artist cannot arc the glint around a model, two opposite directions pass through a zero direction halfway, and a sweep that ends where it began does not move at all. Let the sweep optionally pass through intermediate points set per component, in order, at an even pace, still taking LightMoveTime overall with one specular rise and fall. A loop back to LightPoint should animate. Components without intermediate points must behave as they do now.

The moving phase turns elapsed time into a clamped fraction t and sets the direction with a single Vector3.Lerp between LightPoint and LightMoveTarget. That is the whole path: two points and the chord between them. There is no setting that bends it, so the only shape an artist can author is a straight line, however the model's armour or cloth is laid out. I want the path to become a list of points, with the current pair as its ends.

The chord has a concrete weak spot. With LightPoint at (1,0,0) and LightMoveTarget at (-1,0,0), the present Lerp gives (0.5,0,0) at t 0.25 and (0,0,0) at t 0.5. The direction never turns; it shrinks, vanishes and comes out the other side. The shader probably normalises _LightDir or takes a dot product with it, and neither does anything useful with a zero vector. The comment below the Lerp says specular holds between the rise and the last fifth, so the vanishing point falls exactly where the glint is meant to be brightest.

The second limit is the hold condition. It compares LightMoveTarget with LightPoint and treats equal ends as nothing to travel, so LightPoint is held with specular at 1. For a straight line that is right. Once there can be points in between, equal ends may describe a loop out and back, and the test has to ask about the length of the whole path instead. If I changed only the interpolation, a loop would never reach it. The total length is also what I need for pacing, so I compute it once per frame before the condition and hand it on.

I considered replacing Lerp with Vector3.Slerp, which would turn the direction instead of cutting across. It would alter how every existing setup with two points looks, and for exactly opposite directions it has to pick some arc on its own. It also gives no control over which side the light passes. Explicit points let the author choose, and they leave present setups alone. A spline through the points would be smoother, but it can overshoot them and needs more maths than this small effect deserves; adding another point is an easy way to soften a corner.

For pacing, the simple choice is to give each segment an equal share of the time. That makes the light race over long segments and crawl over short ones, which shows up as a stutter whenever the points are unevenly spaced. I prefer to travel by distance: multiply t by the total length, walk the segments subtracting their lengths, and interpolate in the one where the remainder falls. The cost is a few square roots per frame for a handful of points, with no allocation. I also keep no cached length, because the fields are public and today a change to either end takes effect on the next frame; that should hold for the new points too.

Taking the same opposite ends with one intermediate point at (0,1,0), each segment is about 1.414 long and the total about 2.828. At t 0.25 the distance travelled is about 0.707, half of the first segment, so the direction is (0.5,0.5,0). At t 0.5 it is (0,1,0) up to rounding, where the present code gives zero. With both ends at (1,0,0) and the same intermediate point, the present condition holds (1,0,0) for good; the new length is again about 2.828, so the light goes out to (0,1,0) and comes back.

Specular stays a function of t alone. That means one rise and one fall across the complete path, not a flash per segment, and the worked values in the existing comment remain correct because t itself is unchanged. I add a phrase to that comment, since a reader who has just seen segments might expect otherwise.

Compatibility rests on the unset case. The new array is null on a component added from code and probably empty on one loaded from a scene or prefab, so both must mean a single segment. For a single segment I call the same Lerp with the same t, so the result does not pick up even a rounding difference from multiplying and dividing by the length. The condition moves from squared distance to distance, and those reach zero together for any values somebody would realistically enter. Adding the field after the existing ones keeps their order in the inspector.

Degenerate points need care in the walk. Two identical neighbours give a zero-length segment; because I interpolate only when the remaining distance is strictly less than the segment length, such a segment is skipped and there is no division by zero. At t 1 the remainder either runs through every segment and falls out at LightMoveTarget, or rounding leaves it a hair inside the last one, which is the same place to the eye. If every point coincides, the length is zero and the hold branch applies as before. An intermediate point that is itself zero is still the author's to avoid.

A test should pin the no-points case first: null and empty arrays both giving the plain Lerp for several values of t. Then it should check the opposite-ends example at t 0.25 and 0.5, a loop that moves, a duplicated point that yields no NaN, and unevenly spaced points where equal steps of t cover equal distances along the path. The class comment also has to mention the intermediate points, as it describes the sweep as running only between the two ends.

@@ -1,7 +1,7 @@
 /*
  * Drives _LightDir and _SpecMultiplierScale on a skinned mesh's material each frame. It sweeps the
- * light direction from LightPoint toward LightMoveTarget over LightMoveTime, pauses for
- * LightMoveInterval, and repeats; Awake starts in the moving phase.
+ * light direction from LightPoint, through any LightMoveWaypoints, to LightMoveTarget over
+ * LightMoveTime, pauses for LightMoveInterval, and repeats; Awake starts in the moving phase.
  */
 using UnityEngine;
 using Assets.Plugins.Common;
@@ -14,6 +14,9 @@
         public Vector3 LightMoveTarget = Vector3.zero;
         public float LightMoveTime;
         public float LightMoveInterval;
+        // Optional points the sweep passes through, in order, between LightPoint and
+        // LightMoveTarget. Left empty, the sweep is a straight line.
+        public Vector3[] LightMoveWaypoints;
 
         private Transform _transform;
         private SkinnedMeshRenderer _render;
@@ -28,6 +31,61 @@
             _lightMoving = true;
             _lightMoveTiming = 0f;
         }
+
+        private int GetSegmentCount()
+        {
+            return LightMoveWaypoints == null ? 1 : LightMoveWaypoints.Length + 1;
+        }
+
+        // Index 0 is LightPoint, the waypoints follow, and the last index is LightMoveTarget.
+        private Vector3 GetPathPoint(int index)
+        {
+            if (index <= 0)
+            {
+                return LightPoint;
+            }
+            if (index >= GetSegmentCount())
+            {
+                return LightMoveTarget;
+            }
+            return LightMoveWaypoints[index - 1];
+        }
+
+        private float GetPathLength()
+        {
+            float length = 0f;
+            int segmentCount = GetSegmentCount();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                length += Vector3.Distance(GetPathPoint(i), GetPathPoint(i + 1));
+            }
+            return length;
+        }
+
+        // Travels by distance, so the light keeps an even pace however the waypoints are spaced.
+        private Vector3 EvaluatePath(float t, float pathLength)
+        {
+            int segmentCount = GetSegmentCount();
+            if (segmentCount == 1)
+            {
+                return Vector3.Lerp(LightPoint, LightMoveTarget, t);
+            }
+            float remaining = t * pathLength;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Vector3 from = GetPathPoint(i);
+                Vector3 to = GetPathPoint(i + 1);
+                float segmentLength = Vector3.Distance(from, to);
+                // Strictly less, so a zero-length segment is skipped and never divided by.
+                if (remaining < segmentLength)
+                {
+                    return Vector3.Lerp(from, to, remaining / segmentLength);
+                }
+                remaining -= segmentLength;
+            }
+            return LightMoveTarget;
+        }
+
         protected void LateUpdate()
         {
             // Reading material gives this renderer its own material instance, so these writes
@@ -45,7 +103,9 @@
                 return;
             }
             // With no duration or no distance to travel, LightPoint is held with full specular.
-            if (Mathf.Approximately(LightMoveTime, 0.0f) || Mathf.Approximately((LightMoveTarget - LightPoint).sqrMagnitude, 0.0f))
+            // A loop that leaves LightPoint and returns to it does have distance to travel.
+            float pathLength = GetPathLength();
+            if (Mathf.Approximately(LightMoveTime, 0.0f) || Mathf.Approximately(pathLength, 0.0f))
             {
                 _render.material.SetVector("_LightDir", LightPoint);
                 _render.material.SetFloat("_SpecMultiplierScale", 1f);
@@ -57,7 +117,8 @@
             if (_lightMoving)
             {
                 float t = Mathf.Clamp01(_lightMoveTiming / LightMoveTime);
-                oldMoveDir = Vector3.Lerp(LightPoint, LightMoveTarget, t);
+                oldMoveDir = EvaluatePath(t, pathLength);
+                // The specular curve spans the whole path, not each segment.
                 // Specular rises over the first half, holds, then falls over the last fifth: t
                 // 0.25 gives 0.5, t 0.9 gives 0.5, and t 1 gives 0.
                 if (t < 0.5)
